The third argument of VosejSumInf is the accuracy the native routine sums to, but the function reads it as "jFinish". Its error text names jFinish, and a zero or negative accuracy goes straight to the native call. Users should get an error message that names the accuracy, and a clear error when the accuracy is not positive, instead of whatever the native routine does with it.

Today the third parameter goes into a local called jFinish. If it does not coerce to a double, the function returns "Error: jFinish value is not valid". Otherwise the value is handed to VosejSumInf_LIBCore in the Accuracy position. The comment above the call already admits this mismatch. So the value is really a tolerance for an infinite sum, not a finishing index. Two problems follow. A user who mistypes the third argument is told about a jFinish that the function's own signature never mentions. And nothing stops 0 or a negative number from reaching the native routine. Such a value cannot be met as a convergence tolerance, so the native side probably either runs until its timeout or fails with its own message in the shared error buffer.

I want the third argument treated as what it is. I will rename the local to accuracy and reword its error text to "Error: Accuracy value is not valid". I will also add a range check that returns "Error: Accuracy must be > 0" before the native call. I write the check as !(accuracy > 0) so that a NaN, however unlikely from a cell, is rejected along with 0 and negatives. This is the same pattern the function already uses for the step, which rejects 0 with its own fixed text before calling native code. It is better than relying on whatever the DLL reports, because the message then stays predictable and does not depend on the static buffer. I considered giving the accuracy a default when it is left blank, but the parameter is declared Required. Any default value would be a guess about the native routine, so I leave that alone.

Two comments become false or misleading once the local is renamed. The step comment uses "jStart 10, jFinish 1" as its example and talks about bounds, so I rewrite it to say that the step is not inferred because the third argument is an accuracy. The behaviour it describes stays the same: default 1, and 0 rejected. The comment above the native call said "the value read as jFinish"; now it simply says the accuracy goes in the Accuracy position. The P/Invoke signature, the parameter table and the order of checks do not change. The check on jStart still runs first, and the step and flag checks still run after.

Take a few example inputs. With an expression, jStart 1 and a third argument of 0, the current code calls the native routine with Accuracy 0. The new code returns "Error: Accuracy must be > 0" without calling it. With "abc" as the third argument, the current result is "Error: jFinish value is not valid" and the new result is "Error: Accuracy value is not valid". With 0.0001, both versions pass 0.0001 through unchanged.

A test should pin down the new texts for a non-numeric, a zero and a negative accuracy. It should also check that a small positive accuracy still reaches the native call. And it should confirm that an invalid jStart still reports its own error first when both arguments are bad.

@@ -57,15 +57,18 @@
             double jStart = 0;
             if (!Utils.coerce_to_double(parameters[1], ref jStart)) return "Error: jStart value is not valid";
 
-            //jFinish
-            double jFinish = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref jFinish)) return "Error: jFinish value is not valid";
+            //Accuracy
+            // The third argument is the accuracy the native routine sums to, not a finishing
+            // index, so it must be a positive number. NaN fails the comparison and is rejected too.
+            double accuracy = 0;
+            if (!Utils.coerce_to_double(parameters[2], ref accuracy)) return "Error: Accuracy value is not valid";
+            if (!(accuracy > 0)) return "Error: Accuracy must be > 0";
 
             //jIncrement
             double jIncrement = 1;
-            // Unlike the other functions here, the step is not inferred from the bounds. With
-            // jStart 10, jFinish 1 and no step given, the step stays 1. A supplied step of 0 is
-            // rejected.
+            // Unlike the other functions here, the step is not inferred from the other arguments,
+            // since the third one is an accuracy and not a finishing index. With no step given,
+            // the step stays 1. A supplied step of 0 is rejected.
             if (parameters.Count > 3)
             {
                 if (!Utils.param_is_missing(parameters[3]))
@@ -85,9 +88,9 @@
                     return "Error: bNoTimeOut must be TRUE(1) or FALSE(0)";
             }
 
-            // The value read as jFinish is passed in the native routine's Accuracy position, and
+            // The validated accuracy is passed in the native routine's Accuracy position, and
             // the flag is sent as the integer 1 or 0.
-            byte bOK = VosejSumInf_LIBCore(out double result, strDist, jStart, jFinish, jIncrement, bNoTimeOut ? 1 : 0, error_buffer);
+            byte bOK = VosejSumInf_LIBCore(out double result, strDist, jStart, accuracy, jIncrement, bNoTimeOut ? 1 : 0, error_buffer);
             if (bOK == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
